The selection page of the wizard always offers Next when it becomes active, even when nothing has been selected yet. Pressing it then does not advance and gives no explanation, which looks like a broken button. The reset button is likewise not tied to whether there is anything to reset.

Please make both buttons reflect the selection: Next and reset should be available only while something is selected, and should follow at once when the selection is made or cleared with the page open. Back and Cancel stay available throughout, and returning to the page with a selection must work as before.

When the page becomes active, OnSetActive makes one fixed call to SetWizardButtons with Back, Next and Cancel. That call does not look at the selection at all. OnWizardNext does look at it: the UpdateTaskStatus call and base.OnWizardNext are reached only if there is a parent and lblSelectedPLS.Visible is true. So the page offers a button that it then declines to honour, and the user gets no hint why.

The page already has one source of truth for "something is selected", which is the visibility of lblSelectedPLS. I know that DlgWizPLS drives it from outside by assigning bSelected to lblSelectedPLS.Visible. I want to keep that contract exactly as it is, so the page should react to the label instead of asking the dialog to call something new. A VisibleChanged handler on the label does that without any change on the caller's side.

One alternative is a message when Next is pressed without a selection. That needs a new localised text from dlgWiz.msg, which lives elsewhere, and it still lets the user walk into the refusal. Leaving Next out of the button flags says the same thing earlier, and SetWizardButtons already takes a combination of flags, so nothing new is needed from the wizard library.

The awkward part is what Visible means in Windows Forms. Reading it on a child gives false whenever any ancestor is hidden, whatever was assigned to the child itself. If the wizard calls OnSetActive before it shows the page, the label reads as hidden even though a selection exists. Deciding at that moment would briefly withdraw Next, and if Next holds the keyboard focus after the previous step, the focus would jump away. I have not confirmed which order the wizard uses, so the code has to be right for both.

So I keep the existing call in OnSetActive as the starting state and follow it with UpdateSelectionState, which returns immediately if the page is not visible. An override of OnVisibleChanged calls the same method once the page is really on screen. If the page is shown first, OnSetActive finds the true state; if it is activated first, OnVisibleChanged does. The label event alone would not cover this, because a label that is itself hidden raises nothing when its parent appears, and Next would stay offered in exactly the case I want to fix.

The visibility check also matters on the way out. Hiding the page makes its own OnVisibleChanged run, and reacting then could overwrite the buttons of the page that comes next. The Parent check covers a page that is not yet, or no longer, attached to the dialog: a control without a parent can report itself as visible, and there is probably no usable Wizard to talk to at that point.

Take a page on screen with nothing selected, so lblSelectedPLS.Visible is false. Today the flags are Back, Next and Cancel, and pressing Next never reaches base.OnWizardNext. With the new lines the final flags are Back and Cancel, and btnResetPLS.Enabled is false. If the dialog then assigns true to the label's Visible, the handler runs, the flags become Back, Next and Cancel, and the reset button is enabled. Assigning false again takes both away.

The reset button belongs to the same rule, since with no selection there is probably nothing for it to do. Clearing the selection most likely happens from that very button, so it can hold the focus at the moment it is disabled. I move the focus to btnSelectPLS first, which is the sensible next action, and only when btnResetPLS is the focused control. A selection cleared in any other way leaves the focus alone.

I put the label test behind a small HasSelection property and use it in OnWizardBack and OnWizardNext too, so that the buttons and the two navigation steps cannot drift apart. The condition in OnWizardNext stays even though Next is no longer offered without a selection, because navigation may still be triggered by some other route. The values passed to UpdateTaskStatus are the same as before. One thing still to be checked is whether the dialog sets wizard buttons itself while this page is open, since the last call wins.

Tests should show the dialog, because without a visible page the update deliberately does nothing. They should pin that Next and reset are unavailable on a fresh page, that both become available when the label is made visible, that both go away again when it is hidden, and that leaving the page and coming back with a selection still offers Next. The existing wizard tests have a branch for SelectPLSPage, so that is a natural home. If that branch presses reset before anything is selected, it will now meet a disabled button, and that is the one difference worth looking for there.

@@ -24,6 +24,7 @@
 			this.lblSelectedPLS.Name = "lblSelectedPLS";
 			this.lblSelectedPLS.Size = new System.Drawing.Size(304, 23);
 			this.lblSelectedPLS.TabIndex = 6;
+			this.lblSelectedPLS.VisibleChanged += new System.EventHandler(this.lblSelectedPLS_VisibleChanged);
 
 			// btnSelectPLS
 			this.btnSelectPLS.AutoSize = true;
@@ -87,6 +88,38 @@
 		#endregion
 
 		#region Methods
+		// The dialog shows the label as soon as something is selected.
+		// Only meaningful while the page itself is visible.
+		private bool HasSelection
+		{
+			get { return lblSelectedPLS.Visible; }
+		}
+
+		// Offers Next and Reset only while something is selected
+		private void UpdateSelectionState()
+		{
+			// On a hidden page the label always reads as hidden, and the
+			// wizard buttons may already belong to another page
+			if (Parent == null || !Visible)
+				return;
+
+			bool bSelected = HasSelection;
+
+			SMS.Windows.Forms.WizardButton buttons = SMS.Windows.Forms.WizardButton.Back | SMS.Windows.Forms.WizardButton.Cancel;
+			if (bSelected)
+			{
+				buttons |= SMS.Windows.Forms.WizardButton.Next;
+			}
+			base.Wizard.SetWizardButtons(buttons);
+
+			// Do not leave the focus on a button that gets disabled
+			if (!bSelected && btnResetPLS.Focused)
+			{
+				btnSelectPLS.Focus();
+			}
+			btnResetPLS.Enabled = bSelected;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -107,7 +140,22 @@
 			// Set the wizard buttons
 			base.Wizard.SetWizardButtons(SMS.Windows.Forms.WizardButton.Back | SMS.Windows.Forms.WizardButton.Next | SMS.Windows.Forms.WizardButton.Cancel);
 
+			// If the page is not shown yet, OnVisibleChanged catches up
+			UpdateSelectionState();
+
 			return true;
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			UpdateSelectionState();
+		}
+
+		private void lblSelectedPLS_VisibleChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionState();
 		}
 
 		protected override string OnWizardBack()
@@ -115,7 +163,7 @@
 			DlgWiz parent = (DlgWiz)Parent;
 			if (parent != null)
 			{
-				parent.UpdateTaskStatus(this, lblSelectedPLS.Visible);
+				parent.UpdateTaskStatus(this, HasSelection);
 			}
 
 			return base.OnWizardBack();
@@ -124,7 +172,7 @@
 		protected override string OnWizardNext()
 		{
 			DlgWiz parent = (DlgWiz)Parent;
-			if (parent != null && lblSelectedPLS.Visible)
+			if (parent != null && HasSelection)
 			{
 				parent.UpdateTaskStatus(this, true);
 				return base.OnWizardNext();
